The trash test claims that fries and cola cost nothing to throw away, but it only checks the total once, straight after the last drag. Any split of costs that adds up to -5 passes. A charge for the cola that reaches earn a moment late also passes. Each item's cost should be checked on its own, after the cost has had time to settle.

The test trashes four things: a bun, a sausage, a portion of fries and a cola. Right after the bun it reads the "-$3" popup. The only check on earn is a single Assert.Equal(-5, ...) made immediately after the cola is dragged. That one number cannot tell the per-item costs apart. A sausage costing 1 and fries costing 1 give the same -5 as the intended 2 and 0.

The timing is also wrong for what the test claims. Earn is probably not updated at the moment of the drag. A tapped coin's amount reaches earn only after a short delay, and trashing likely goes through the same popup-then-add path. The bun and the sausage have the Cook calls' waits behind them, so their costs have settled before the check. The fries and cola drags come directly before the assert, with no time in between. Suppose trashing a cola wrongly cost 1 but landed half a second later. The assert would still read -5 and pass. The "nothing for drinks and fries" half of the test's name is therefore not really verified.

One fix would be a single long wait before the final assert. That still leaves the costs blended into one sum. I would rather check earn after every item: -3 after the bun, -5 after the sausage, and still -5 after the fries and after the cola. Each step then pins one price. To keep this readable I want a small helper next to Cook that drags a path onto "Trash" and waits half a second, the same delay the coin test allows before reading earn. The helper compares nothing itself. The test compares Main._Instance.earn directly against literals, as it does today, so the helper does not depend on earn's numeric type.

The bun stays an inline drag. Its "-$3" popup label is read straight after the drop, and a helper that waits first might find the popup already gone. So the bun gets the drag, the label check, an explicit Commands.Wait(0.5f), and then Assert.Equal(-3, ...). The sausage, fries and cola go through the helper. The closing checks stay as they are: no bun is left, and fries are still shown because the fryer gave three portions. The comment describing the costs is rewritten to give the running totals the test now checks.

Take a build where the fries wrongly cost 1. Today the sequence ends at -6 and the final check catches it, but only as a wrong total with no hint of which item caused it. Now take a build where the sausage costs 1 and the fries cost 1. Today that ends at -5 and passes. With per-step checks, earn after the sausage is -4, so the test fails on the sausage line. A late cola charge of 1 now shows as -6 at the cola check, because that check comes half a second after the drag.

@@ -75,6 +75,16 @@
 		Commands.Tap("Canvas/Table/" + grill);
 		Commands.Wait(seconds);
 		return Commands.Find("Canvas/Table/" + grill).transform.GetChild(0).GetComponent<Sausage>();
+	}
+
+	/// <summary>
+	/// Drags the item at `path` onto the trash and waits half a second, as a tapped coin needs
+	/// before its amount is in earn, so that a cost applied a moment after the drop is counted.
+	/// </summary>
+	static void Trash(string path)
+	{
+		Commands.Drag(path, "Trash");
+		Commands.Wait(0.5f);
 	}
 
 	/// <summary>Day 1: a sausage grilled for the given time goes on a bun, and the bun to the first customer.</summary>
@@ -277,15 +287,19 @@
 	{
 		Day(3);
 		Commands.Tap("Baguettes");
-		// Trash costs: a bun costs 3 and a sausage 2, while fries and cola cost nothing, giving -5
-		// in all.
+		// Trash costs, each read once it has settled: a bun costs 3, taking earn to -3, and a
+		// sausage 2, taking it to -5; fries and cola cost nothing and leave it at -5.
 		Commands.Drag("Baguettes/Baguette", "Trash");
 		Assert.Equal("-$3", Label("PopupScores(Clone)/Text"));
+		Commands.Wait(0.5f);
+		Assert.Equal(-3, Main._Instance.earn);
 		Cook("Sausages", 0.1f);
-		Commands.Drag("Sausages/Sausage", "Trash");
+		Trash("Sausages/Sausage");
+		Assert.Equal(-5, Main._Instance.earn);
 		Cook("Potatos", 5);
-		Commands.Drag("Potatos/Fries", "Trash");
-		Commands.Drag("Drinks/Cola", "Trash");
+		Trash("Potatos/Fries");
+		Assert.Equal(-5, Main._Instance.earn);
+		Trash("Drinks/Cola");
 		Assert.Equal(-5, Main._Instance.earn);
 		Assert.False(Shown("Baguettes/Baguette"));
 		Assert.True(Shown("Potatos/Fries"));
